When a tape's input turns invalid while the digits in its pointer box are still rolling, the box does not stay on "---". The unfinished roll carries on and puts numbers back, so a lost altitude or speed looks like a live reading. When the input returns, the box first shows the number from before the loss.

An invalid input should show "---" at once, in a box sized for the dashes, and keep it until valid data returns. The first valid value should then roll in from the dashes, rounded to the tape's interval like any later value, including at startup.

The pointer box has two pieces of state that need to agree: the characters in `_digitInfos`, and the roll described by `_rollDir`, `_rollProgress`, `_rollingDigits`, `_nextVal` and `_nextDigitCount`. When the input becomes invalid, the present code changes only the first. It sets `_currDigitCount` to 3 and writes '-' into every `Current`, but the roll is left as it was. The idle check just below asks whether `_rollDir` is 0, and if a roll was under way it is not, so the frame carries on with the animation.

Take an interval of 10 and a roll from 1230 to 1240 that is halfway when validity drops. `Current` becomes dashes, but `Next` still holds the digits of 1240 and `_rollDir` is still 1. Once the progress reaches `_maxRoll`, `_currVal` takes `_nextVal` and the incoming digits take their place over the dashes. The validity change has already been consumed through `_wasValid`, so nothing writes the dashes again, and the box shows a number for an input that has none. The altitude, speed and vertical speed tapes all pass a `HasValue` flag here, so a source that drops out while its value is changing is exactly the case that goes wrong.

The return to valid has a related fault. `_currVal` survives the loss, and the valid branch calls `_StartNextRoll(_currVal, val)`, which loads the old number into `Current` before `_rollDir` is forced to 0. If the box read 1230 before the loss and 4980 arrives afterwards, the box goes from dashes to 1230 and then rolls to 4980. The comment promises the new value straight away, but what appears first is a reading from before the gap.

Both faults come from the dashes being only characters rather than a state. The file already has a representation for no value: `int.MinValue`, which `_StartNextRoll` turns into "---". So I want losing validity to go fully into that state: both values at `int.MinValue`, both digit counts at 3, both characters in every slot a dash, and the roll stopped. With `_rollDir` at 0, the idle check only starts a roll when `isValid` is true, so the dashes hold. The alternative is to test `isValid` inside the rolling branch, but that leaves a suspended roll and a stale `_currVal` behind for the return to trip over.

With that state in place, becoming valid needs no branch of its own. `_currVal` is `int.MinValue`, the new value differs from it, and the idle check rolls it in over the dashes. In the example, "---" rolls to 4980 and 1230 never reappears. Setting `_nextDigitCount` to 3 matters as well, because a leftover count of 4 or 5 would keep the box sized for the old number.

Rounding has to follow. Today `_StartNextRoll` skips the whole rounding block when `currVal` is `int.MinValue`, so a first value of 1234 on an interval of 10 is loaded as 1234. Every return would now take that path, so I need the incoming value rounded there too, giving 1230. The dead band and the rounding of `currVal` still apply only when there is a number to compare with; taking `Math.Abs` of a difference from `int.MinValue` would be meaningless. The check for '-' in slot 0 can go, since dashes now always mean `_currVal` is `int.MinValue`. Startup changes in the same way, which is right: the first reading should look like the ones after it.

One thing I leave alone is the direction. `Math.Sign(nextVal - currVal)` wraps around when `currVal` is `int.MinValue`, so a non-negative value rolls in as though falling. It is never 0 for a real value, so the roll always runs, and startup already behaves this way.

A test should drive frames through a loss in the middle of a roll and check that the box stays on three dashes well past the time the roll would have finished. It should then return a distant value and check that the old number never shows, and check that a first value of 1234 on an interval of 10 settles as 1230. A loss while idle and a first frame that is already invalid should both give plain dashes. A change of 6 or less on that interval should still leave a shown number alone.

@@ -347,24 +347,28 @@
 
     /// <summary>
     /// Loads digit characters for a roll from currVal to nextVal and picks how many low digits
-    /// move. When _roundInterval is above 1 and a number is shown, changes up to 5/8 of the
-    /// interval are ignored (up to 6 for an interval of 10), and both ends are rounded to the
-    /// interval, so 1234 becomes 1230.
+    /// move. When _roundInterval is above 1, nextVal is rounded to the interval, so 1234 becomes
+    /// 1230. If a number is shown, currVal is rounded too, and changes up to 5/8 of the interval
+    /// are ignored (up to 6 for an interval of 10).
     /// </summary>
     private void _StartNextRoll(int currVal, int nextVal)
     {
       _rollingDigits = 0;
-      if (currVal != int.MinValue && _roundInterval > 1 && _digitInfos[0].Current != '-')
-      {
-        if (Math.Abs(nextVal - currVal) <= (_roundInterval * 5) >> 3) // 5/8
-        {
-          _rollDir = 0;
-          _rollProgress = 0;
-          return;
-        }
-        // Math.Round sends exact halves to the even neighbour, so 1225 becomes 1220 and 1215
-        // becomes 1220.
-        currVal = (int)Math.Round((float)currVal / _roundInterval) * _roundInterval;
+      if (_roundInterval > 1)
+      {
+        // With no value shown there is nothing to compare against, so only nextVal is rounded.
+        if (currVal != int.MinValue)
+        {
+          if (Math.Abs(nextVal - currVal) <= (_roundInterval * 5) >> 3) // 5/8
+          {
+            _rollDir = 0;
+            _rollProgress = 0;
+            return;
+          }
+          // Math.Round sends exact halves to the even neighbour, so 1225 becomes 1220 and 1215
+          // becomes 1220.
+          currVal = (int)Math.Round((float)currVal / _roundInterval) * _roundInterval;
+        }
         nextVal = (int)Math.Round((float)nextVal / _roundInterval) * _roundInterval;
       }
       _currVal = currVal;
@@ -411,6 +415,26 @@
     }
 
     /// <summary>
+    /// Drops any roll in progress and puts "---" in the box. No earlier value is kept, so the next
+    /// valid input rolls in over the dashes just as the first one does.
+    /// </summary>
+    private void _ShowNoValue()
+    {
+      _currVal = int.MinValue;
+      _nextVal = int.MinValue;
+      _currDigitCount = 3;
+      _nextDigitCount = 3;
+      for (int i = 0; i < MaxDigits; i++)
+      {
+        _digitInfos[i].Current = '-';
+        _digitInfos[i].Next = '-';
+      }
+      _rollDir = 0;
+      _rollProgress = 0;
+      _rollingDigits = 0;
+    }
+
+    /// <summary>
     /// Roll state kept between frames: direction (-1, 0 or +1), count of low digits moving, pixels
     /// moved so far, and the digit counts of the current and incoming values.
     /// </summary>
@@ -490,22 +514,11 @@
       }
       if (isValid != _wasValid)
       {
-        if (isValid)
-        {
-          // Becoming valid loads the digits from the last value to the new one straight away, with
-          // no roll animation.
-          _currDigitCount = 3;
-          _StartNextRoll(_currVal, val);
-          _rollDir = 0;
-        }
-        else
-        {
-          // Becoming invalid fills every slot with '-' and shows three of them.
-          _currDigitCount = 3;
-          for (int i = 0; i < MaxDigits; i++)
-          {
-            _digitInfos[i].Current = '-'; // --- is the initial value.
-          }
+        // Becoming valid needs nothing here: no value is held, so the idle check below rolls the
+        // new one in over the dashes.
+        if (!isValid)
+        {
+          _ShowNoValue();
         }
         _wasValid = isValid;
       }
@@ -529,7 +542,8 @@
         // rolling either stops or starts again toward val.
         if (Math.Abs(_rollProgress) >= _maxRoll)
         {
-          // Roll next val into curr val's place.
+          // Roll next val into curr val's place. Losing validity stops the roll, so this never
+          // puts digits over the dashes.
           _currVal = _nextVal;
           for (int i = 0; i < MaxDigits; i++)
           {
